Several generic commands are documented as "Ignored by Sync Card", but that fact exists only in comment text. Code that offers or sends commands has no way to tell that Jog does nothing while Locate works, so each caller must keep its own list and can easily get it wrong.

Make it possible for a program to ask whether the Sync Card acts on a given command, and to get all the commands it does act on, in code order. A byte that matches no command must count as not supported. Command names, codes and existing sending behaviour must stay unchanged.

GenericCommands is a byte enum whose members are the codes sent in the Generic Command message. Five of them, ProgPlay, Jog, Shuttle, Variplay and SetOffset, carry a summary saying that the Sync Card ignores them. That is a real property of the command, but it lives only in XML comments, which the compiler discards as far as program logic is concerned. At run time nothing separates these five from Locate or RecPreset.

The consequence is easy to show with two values. For GenericCommands.Locate, which is 0x0B, Enum.IsDefined returns true. For GenericCommands.Jog, which is 0x08, Enum.IsDefined returns true as well. So the only question the present type can answer is whether a code exists, and both answers look the same, although one command has an effect on the card and the other has none.

A caller that fills a menu or checks a command before sending it therefore has to copy the five names out of the comments. Such a copy drifts as soon as a summary changes here. I want the fact to be stated once, in code, beside the member it describes, and I want one place that answers the question for everybody.

The most direct solution would be a switch over the five members in a helper method. It is short, but it puts the list away from the members, so someone who adds a command and writes "Ignored by Sync Card" in its summary can still forget the switch. Renumbering the enum or turning it into flags is out of the question, because the codes go out in a message. I prefer a marker attribute, IgnoredBySyncCardAttribute, placed directly on each ignored member. It sits right under the summary that says the same thing, so a disagreement between the two is visible at a glance.

The attribute is restricted to fields through AttributeUsage, since enum members are fields. It has no properties. SetOffset also has the hint to use SetOffsetTimecode, and I considered carrying that as a string, but only one member would use it and the text is meant for a programmer rather than for a running program. It stays in the summary.

The reading side goes into a static class, GenericCommandsExtensions, because an enum cannot have methods of its own. FindSupported walks Enum.GetValues, looks up the field for each member by name and keeps the ones without the attribute. IsSupportedBySyncCard is an extension method, so a caller writes command.IsSupportedBySyncCard(), and SupportedBySyncCard exposes the whole collection. Both rest on the same result, so the list and the single answer cannot contradict each other.

With this in place, the two example values separate. Locate has no marker, so it is in the collection and the method returns true. Jog has the marker, so it is left out and the method returns false. RecPreset, 0x17, is the last member and unmarked, so it is included too.

A byte enum can hold values that no member has, for example after casting a received byte. I ask the question in the positive form, "supported", precisely for this case. If the method asked whether a command is ignored, (GenericCommands)0xFF would give false, and a caller would probably read that as permission to send it. With the positive question, 0xFF is not in the collection and the answer is false, which is the safe reading.

The field lookup by name deserves a second look, because Attribute.IsDefined throws when it is given a null member. FindSupported only handles values that come from Enum.GetValues, so ToString gives a declared name and GetField finds it. The unnamed values never reach that code, as IsSupportedBySyncCard only searches the finished collection. If somebody later gave two names to one code, ToString would pick one of them, and the marker would then have to be on both names. That is acceptable for a list of protocol codes, where each code should have one name.

Markers cannot change while the program runs, so the collection is built once in a static field. It is handed out as a ReadOnlyCollection, because a plain array would let one caller overwrite an entry and so change the answers for all others. Enum.GetValues returns the members ordered by their unsigned value, so the collection comes out in ascending order of the codes without a separate sort, and a menu built from it is stable.

The remarks on the enum mention a second use: the same codes can request optional GPI outputs through SyncCardDriver.RequestOptionalGpiOutput(). Whether a command that is ignored as a message is also meaningless as a GPI request is not something the summaries settle, and it still has to be checked against the driver. I therefore add to the remarks that the marker describes the Generic Command message only, and point to the method there. Without that sentence a caller might filter GPI requests by it, which could be wrong.

For existing code nothing moves. An attribute on a member affects neither its name nor its value, so the field of type GenericCommands in GenericCmdObj and the case for GenericCommands.FastReverse in TimecodePort compile and behave as before. I deliberately do not make the sending path reject ignored commands. That would be a change in behaviour, and the new answer lets each caller decide. The file only needs using directives for System and the two collection namespaces.

A test should pin down that the five marked commands return false, and that Locate and RecPreset return true. It should check that (GenericCommands)0xFF returns false without throwing, and that SupportedBySyncCard contains none of the five and is in ascending order. Another useful check is that, for every value from 0x00 to 0xFF, the method agrees with membership in the collection. Finally, asserting a few numeric codes, such as 0x08 for Jog and 0x0C for SetOffset, guards the values that go out in the message.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PRIRORA.SyncCard
 {
     /// <summary>
@@ -6,6 +10,9 @@
     /// <remarks>
     /// Mostly used to send the Generic Command message, but can also request optional GPI outputs with these codes
     /// See SyncCardDriver.RequestOptionalGpiOutput() for details
+    ///
+    /// Commands marked with IgnoredBySyncCard have no effect when sent in the Generic Command message.
+    /// The mark says nothing about GPI requests.  Use IsSupportedBySyncCard() to test a command
     /// </remarks>
     public enum GenericCommands : byte
     {
@@ -41,21 +48,25 @@
         /// <summary>
         /// Progressive Play - Ignored by Sync Card
         /// </summary>
+        [IgnoredBySyncCard]
         ProgPlay = 0x07,
 
         /// <summary>
         /// Jog - Ignored by Sync Card
         /// </summary>
+        [IgnoredBySyncCard]
         Jog = 0x08,
 
         /// <summary>
         /// Shuttle - Ignored by Sync Card
         /// </summary>
+        [IgnoredBySyncCard]
         Shuttle = 0x09,
 
         /// <summary>
         /// Variplay - Ignored by Sync Card
         /// </summary>
+        [IgnoredBySyncCard]
         Variplay = 0x0A,
 
         /// <summary>
@@ -66,6 +77,7 @@
         /// <summary>
         /// Set Offset - Ignored by Sync Card.  Use SetOffsetTimecode
         /// </summary>
+        [IgnoredBySyncCard]
         SetOffset = 0x0C,
 
         /// <summary>
@@ -117,6 +129,61 @@
         /// Recording Preset (CTL)
         /// </summary>
         RecPreset = 0x17
+    }
 
+    /// <summary>
+    /// Marks a generic command that the Sync Card ignores when it is sent in the Generic Command message
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IgnoredBySyncCardAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which generic commands the Sync Card acts on
+    /// </summary>
+    public static class GenericCommandsExtensions
+    {
+        private static readonly ReadOnlyCollection<GenericCommands> s_supported = FindSupported();
+
+        /// <summary>
+        /// All commands that the Sync Card acts on, in ascending order of their codes
+        /// </summary>
+        public static ReadOnlyCollection<GenericCommands> SupportedBySyncCard
+        {
+            get { return s_supported; }
+        }
+
+        /// <summary>
+        /// Tests whether the Sync Card acts on a command sent in the Generic Command message
+        /// </summary>
+        /// <param name="command">Command to test</param>
+        /// <returns>
+        /// False if the command is ignored by the Sync Card, or if the value is not a defined command
+        /// </returns>
+        public static bool IsSupportedBySyncCard(this GenericCommands command)
+        {
+            return s_supported.Contains(command);
+        }
+
+        /// <summary>
+        /// Collects the commands that are not marked with IgnoredBySyncCard
+        /// </summary>
+        private static ReadOnlyCollection<GenericCommands> FindSupported()
+        {
+            Type enumType = typeof(GenericCommands);
+            List<GenericCommands> supported = new List<GenericCommands>();
+
+            // Enum.GetValues() returns the members ordered by code
+            foreach (GenericCommands command in Enum.GetValues(enumType))
+            {
+                if (!Attribute.IsDefined(enumType.GetField(command.ToString()), typeof(IgnoredBySyncCardAttribute)))
+                {
+                    supported.Add(command);
+                }
+            }
+
+            return supported.AsReadOnly();
+        }
     }
 }
